Extracting a track from the CD freezes the whole control until the copy is finished. The extract buttons call the extractor directly on the UI thread, so the progress bar and the position, track and output labels do not move during the copy and only jump to late values at the end. Nothing stops a second extraction, a new listing or an eject while one is running. A failed extraction is not reported to the user. The control should stay responsive and show live progress during extraction. Conflicting actions should be refused while a copy runs, leaving should ask first, and failures should appear in a message.

Today both extract handlers do their work inline. buttonExtractOne_Click picks tis[(int)this.numericUpDownTrack.Value], cuts the drive name to two characters and calls eat.ExtractOneTrack with a path built from the track name. buttonExtract_Click passes trackSelected.ToArray() and the output folder to eat.ExtractTracks. Both calls are synchronous from the click handler. Reading a CD track into a .wav file takes a long time, so the dispatcher is blocked for the whole copy.

The progress path shows why this matters. The Progression event goes to ExtractAudioTrack_OnProgression. That method starts DisplayProgress asynchronously through the DelExtractTrackProgress delegate. DisplayProgress then posts every label and progress bar change to the application dispatcher with BeginInvoke. If the extractor raises Progression on the thread that called it, as the direct call suggests, all of these posts wait in the dispatcher queue while the UI thread is busy. For a 12-track disc with numericUpDownTrack at 3, the user clicks, the control stops responding, and only after tis[3] is fully written do the queued updates run in one burst. The whole progress display was built to run off the UI thread, but it can only draw once the copy is over.

The extra hop through the delegate makes this worse. Each event lands on a separate thread-pool thread, and each of those threads calls Dispatcher.BeginInvoke on its own. Nothing forces the posts to arrive in the order the extractor raised them. So the last update shown can be an earlier position than EndPosition, and the bar can end short of full.

The fix I want is to move only the extractor call onto a worker, and keep everything that touches controls on the UI thread. I considered running the whole click handler body through Task.Run. That would read numericUpDownTrack.Value, ComboBoxDrive.SelectedItem and textBoxOutputDir.Text from a background thread. Those are UI objects, and numericUpDownTrack and the text box may well be hosted Windows Forms controls, since the output folder link already uses Windows Forms event args. So each handler reads everything it needs on the UI thread first: the TrackInfo (or the array copy of the selection), the two-character drive and the output path or folder. The lambda given to the worker captures only those plain values and the shared eat instance. The index lookup and Substring(0, 2) still run synchronously in the handler, so an out-of-range index or a missing drive selection fails at the same point it fails today.

One shared helper, RunExtractionAsync, wraps the worker. It sets an isExtracting flag, disables ListViewPiste, switches the control's cursor to Cursors.AppStarting and awaits Task.Run on the given action. In its finally block it restores the cursor, re-enables the grid and clears the flag. The handlers become async void, which keeps their signatures as the XAML expects. Because the await resumes on the dispatcher, the finally block and any catch run on the UI thread, so touching ListViewPiste and this.Cursor there is safe. This needs System.Threading.Tasks for Task and System.Windows.Input for Cursors.

I disable only ListViewPiste. Its code already treats it as a WPF DataGrid, so IsEnabled is certainly available. I am less sure what kind of control ComboBoxDrive and numericUpDownTrack are, so I leave them alone. Changing them mid-copy is harmless anyway, because the worker already holds its own copies of the drive and the track.

Error handling changes as a result. Today an exception from ExtractOneTrack or ExtractTracks escapes a click handler on the UI thread and goes to whatever unhandled-exception handling the host has. Once the call runs inside Task.Run, an unhandled failure would come back from the await inside an async void method and be rethrown on the dispatcher. I would rather show it to the user. RunExtractionAsync catches the exception and shows "Erreur lors de l'extraction: " plus the message in a System.Windows.MessageBox, in French like the existing labels. The finally block always returns the control to its idle state.

Concurrency needs a clear rule. There is a single shared eat instance, and the subscription dance of removing and then adding OnProgression is designed for one run at a time. Two overlapping runs would drive the same labels and the same drive. Listing the disc through UpdateCtx replaces tis and rebuilds the DataContext while a copy reads that drive. Ejecting mid-read pulls the disc away from the extractor. So a small RefuseWhileExtracting helper shows "Une extraction est déjà en cours." and returns true while the flag is set. Both extract handlers call it, and so do buttonList_Click and EjectButton_Click. In buttonList_Click the check runs before BeginInvoke queues UpdateCtx, at click time. That is enough, because only another click on the same dispatcher can start an extraction before the queued action runs.

Leaving the control is handled differently. Refusing to close outright would be hostile, but closing silently leaves a worker writing a file behind a window that is gone. So buttonExit_Click asks a Yes/No question while isExtracting is set and closes only on Yes. When nothing is running it closes exactly as before. The flag is read and written only on the UI thread, at handler entry, in the helper before the await, and in the finally after it. So a plain bool is enough and no lock is needed.

With the extractor on a worker, ExtractAudioTrack_OnProgression no longer needs its own asynchronous hop. It calls DisplayProgress(e) directly. DisplayProgress already posts to the dispatcher, and its comment that it runs off the UI thread stays true. Calling it in sequence from the extractor's thread means the posts reach the dispatcher in the order the events were raised, which fixes the stale final position. The DelExtractTrackProgress delegate then has no use, so it goes. The file header comment gets a sentence saying that extraction runs on a worker and which actions are refused or confirmed while it runs.

Some behaviour stays deliberately the same. buttonExtractOne_Click still returns early when tis is null, and it checks this before the busy check, so it stays silent in that case as it does today. buttonExtract_Click still passes an empty array when no row is selected, as its summary describes. The output file name is still the track name plus ".wav" joined to the folder text, so folder Music and track Intro still give Music\Intro.wav. The drive passed to the extractor is still the D: form, and eject still gets the full name.

Here is one example under the new code. On the same 12-track disc with numericUpDownTrack at 3, the click reads tis[3], "D:" and the path on the UI thread, then returns to the dispatcher right away. As the extractor reports positions, DisplayProgress posts arrive in order, and labelProgress and progressBarPosition advance while the copy runs, ending at EndPosition/EndPosition. A click on the list button during the copy shows the "déjà en cours" notice, and the track listing is left untouched. Once the copy finishes, the grid is enabled again and the cursor returns to normal.

A test should pin down several things. The handler returns before the extractor finishes. Progress labels change while it runs. A second extract click, a list click and an eject click during a run each show the notice and do nothing else. An exception thrown by the extractor ends in a message box, with isExtracting cleared and ListViewPiste enabled again. The last progress shown equals the last event raised.

@@ -4,8 +4,10 @@
  * ExtractTrackCDViewModel. Listing the disc rebuilds that view model with one DataItem row per
  * TrackInfo and keeps the TrackInfo array in tis. The two extract handlers read from tis, one by
  * the numeric index and the other through trackSelected, which the grid's cell selection fills.
- * Progress events from the shared extractor are posted to the dispatcher before any label or the
- * progress bar changes, and the palette buttons recolour the background gradient.
+ * Extraction runs on a worker thread so the dispatcher stays free; progress events from the shared
+ * extractor are posted to the dispatcher before any label or the progress bar changes. While an
+ * extraction runs, listing, ejecting and a second extraction are refused and leaving asks first.
+ * The palette buttons recolour the background gradient.
  */
 using BusinessLogic;
 using MusicPlayerComponent.Grabber;
@@ -16,8 +18,10 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -80,7 +84,11 @@
         ExtractAudioTrack eat = new ExtractAudioTrack();
         private IMainViewModel mainViewModel;
 
-        private delegate void DelExtractTrackProgress(ExtractTrackEventArgs e);
+        /// <summary>
+        /// True from the moment an extract button starts a worker until that worker has finished;
+        /// only the UI thread reads or writes it.
+        /// </summary>
+        private bool isExtracting;
 
         public ExtractTrackCD(IMainViewModel mainViewModel)
         {
@@ -158,6 +166,9 @@
         }
         private void buttonList_Click(object sender, EventArgs e)
         {
+            // Listing replaces tis and the DataContext, so it must not run while the drive is
+            // being read by an extraction.
+            if (RefuseWhileExtracting()) return;
             try
             {
                 // Queued on the control's dispatcher, so the work below runs after this click
@@ -181,43 +192,55 @@
                 Console.WriteLine(ex.Message);
             }
         }
-        private void buttonExtractOne_Click(object sender, EventArgs e)
+        private async void buttonExtractOne_Click(object sender, EventArgs e)
         {
             if (tis == null) return;
+            if (RefuseWhileExtracting()) return;
             // Removing before adding leaves exactly one subscription of this handler, however
             // often either extract button is clicked.
             eat.Progression -= new ExtractTrackEventHandler(ExtractAudioTrack_OnProgression);
             eat.Progression += new ExtractTrackEventHandler(ExtractAudioTrack_OnProgression);
+            // Everything the worker needs is read here, on the UI thread, before it starts.
             // Substring(0, 2) turns a drive name such as D:\ into D:, and the file is named after
             // the track, so folder Music and track Intro give Music\Intro.wav.
-            eat.ExtractOneTrack(
-                tis[(int)this.numericUpDownTrack.Value],
-                ComboBoxDrive.SelectedItem.ToString().Substring(0, 2),
-                Path.Combine(this.textBoxOutputDir.Text, tis[(int)this.numericUpDownTrack.Value].Name + ".wav"));
+            TrackInfo track = tis[(int)this.numericUpDownTrack.Value];
+            string drive = ComboBoxDrive.SelectedItem.ToString().Substring(0, 2);
+            string outputFile = Path.Combine(this.textBoxOutputDir.Text, track.Name + ".wav");
+            await RunExtractionAsync(() => eat.ExtractOneTrack(track, drive, outputFile));
         }
         /// <summary>
         /// Extracts the tracks in trackSelected, which the grid selection fills. Until a row is
         /// selected, it is empty and nothing is extracted.
         /// </summary>
-        private void buttonExtract_Click(object sender, EventArgs e)
-        {
+        private async void buttonExtract_Click(object sender, EventArgs e)
+        {
+            if (RefuseWhileExtracting()) return;
 
             eat.Progression -= new ExtractTrackEventHandler(ExtractAudioTrack_OnProgression);
             eat.Progression += new ExtractTrackEventHandler(ExtractAudioTrack_OnProgression);
-            // The selection is passed as an array copy, together with the output folder rather
-            // than a file path.
-            eat.ExtractTracks(trackSelected.ToArray(),
-                ComboBoxDrive.SelectedItem.ToString().Substring(0, 2),
-                this.textBoxOutputDir.Text);
+            // The selection is passed as an array copy taken before the worker starts, together
+            // with the output folder rather than a file path.
+            TrackInfo[] tracks = trackSelected.ToArray();
+            string drive = ComboBoxDrive.SelectedItem.ToString().Substring(0, 2);
+            string outputDir = this.textBoxOutputDir.Text;
+            await RunExtractionAsync(() => eat.ExtractTracks(tracks, drive, outputDir));
         }
         private void ExtractAudioTrack_OnProgression(ExtractTrackEventArgs e)
         {
-            // Starting DisplayProgress asynchronously through the delegate returns control to the
-            // extractor without waiting for the screen to update.
-            new DelExtractTrackProgress(DisplayProgress).BeginInvoke(e, null, null);
+            // The extractor runs on a worker thread, so DisplayProgress is called directly: it
+            // already posts to the dispatcher without waiting, and calling it in sequence keeps
+            // the updates in the order the extractor reports them.
+            DisplayProgress(e);
         }
         private void buttonExit_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving during an extraction would abandon a file being written, so ask first.
+            if (isExtracting && MessageBox.Show(
+                "Une extraction est en cours. Quitter quand même ?",
+                "Extraction", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             (this.Parent as System.Windows.Window).Close();
         }
         private void DisplayProgress(ExtractTrackEventArgs value)
@@ -238,6 +261,48 @@
         }
 
         /// <summary>
+        /// Shows a notice and returns true while an extraction is still running, so the caller
+        /// can stop before touching the drive or the track list.
+        /// </summary>
+        private bool RefuseWhileExtracting()
+        {
+            if (!isExtracting) return false;
+            MessageBox.Show("Une extraction est déjà en cours.", "Extraction",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the extraction on a worker thread so the dispatcher stays free to show the
+        /// progress posted by DisplayProgress. The grid is disabled and the cursor shows
+        /// background work until it ends; a failure is reported in a message box instead of
+        /// escaping the click handler.
+        /// </summary>
+        private async Task RunExtractionAsync(Action extraction)
+        {
+            isExtracting = true;
+            this.ListViewPiste.IsEnabled = false;
+            this.Cursor = Cursors.AppStarting;
+            try
+            {
+                await Task.Run(extraction);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erreur lors de l'extraction: " + ex.Message, "Extraction",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // The await resumes on the dispatcher, so the controls are restored on the UI
+                // thread.
+                this.Cursor = null;
+                this.ListViewPiste.IsEnabled = true;
+                isExtracting = false;
+            }
+        }
+
+        /// <summary>
         /// The chosen folder goes into textBoxOutputDir, which both extract handlers read.
         /// </summary>
         private void linkLabelOutputDir_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -286,6 +351,8 @@
 
         private void EjectButton_Click(object sender, RoutedEventArgs e)
         {
+            // The disc must stay in the drive until the running extraction has read it.
+            if (RefuseWhileExtracting()) return;
             EjectMedia em = new EjectMedia();
             // Passes the full drive name, not the two-character form used for extraction.
             em.EjectMediaDrive(ComboBoxDrive.SelectedItem.ToString());
